The change-password command can be triggered again while an earlier request is still running. A second tap on the button re-validates the same fields and sends another change-password request with the same current password, and its reply can pop up as an error alert after the first one has already logged the user out. The command should ignore repeat taps and report itself as unavailable until the running attempt has finished, however it ends. The view model should also expose whether a request is in progress, so the page can show an activity indicator or disable its inputs.

ChangePasswordAsync is an `async void` method handed straight to `new Command(ChangePasswordAsync)`, with no execute predicate. Each tap on a button bound to ChangePasswordCommand starts a new run of the whole method. The first await it reaches is either the connectivity dialog or, on the normal path, `HttpClient.GetAsync`. Until that returns, nothing stops a second tap from running the checks again and sending the same query a second time.

The effect is not harmless. Take a user who enters valid fields and taps twice quickly. Today both runs build the same hash and the same permuted query, and both send a GET. If the server handles the first as a success, the second arrives with a current password that is probably no longer valid, and its body goes into the else branch and is shown verbatim in an alert. That alert can show up after `LogoutAsync` and the navigation to the login page, so the user sees an error on top of a successful change. Even if both replies were "success", logout and navigation would simply run twice.

What I want is a single in-flight flag owned by the view model. It is set when an attempt starts and cleared when the attempt ends by any route: validation failure, the connectivity dialog, the hash failure alert, an unreachable server, an error body, success, or an exception that escapes. The command should also carry a can-execute predicate based on that flag, so a bound button greys itself out. The view model should expose the flag as a bindable property so the page can show a spinner or disable its entries.

The method has many early `return`s, so putting the flag handling inside it would mean either a try/finally around the whole long body or resetting the flag before every return. The second is easy to get wrong when someone adds another check later. I prefer to split it. The existing body becomes a private `async Task ChangePasswordCoreAsync`, unchanged inside, because returning from an async Task is the same as from async void. A thin `async void ChangePasswordAsync` wrapper keeps its name and signature, checks the flag, sets it, awaits the core method in a try, and clears the flag in finally. The constructor keeps passing ChangePasswordAsync to the command, now with `() => !IsChangingPassword` as the predicate. The page only constructs the view model and binds to it, so nothing outside this class has to change.

I also looked at the CanExecute predicate without the early check in the wrapper. The predicate alone is not enough, because a command can be executed by code or by a control that ignores CanExecute. The flag check at the top of the wrapper is what actually guarantees one attempt at a time. The predicate is what gives the user visual feedback. I keep both.

The property setter calls SetProperty and then `ChangeCanExecute()` on the command, so the button re-queries its state whenever the flag flips. The setter uses `as Command` with a null-conditional call to stay safe if it is ever touched before the constructor has assigned the command. Both flag changes happen on the thread that ran the command or after awaits that resume on the captured UI context, so calling ChangeCanExecute from the setter should be fine.

Exceptions keep the behaviour they have now. An exception that is neither HttpRequestException nor TaskCanceledException, for example from `LoginService.User` being null or from `LogoutAsync`, propagates out of the core method. The finally clears the flag, and then it escapes the async void wrapper exactly as it escapes the current async void method. The only difference is that the command is usable again, which is the right state if the app survives.

The flag stays set during the success path until `GoToAsync` to the login page and the toast call return. So the button remains disabled until the page is gone, and a tap during navigation cannot start a new attempt. BackToLoginCommand is left alone. Leaving the page mid-request is a legitimate choice, and the running attempt still finishes and clears its own flag.

The header comment says that ChangePasswordAsync validates the fields and sends the request, which becomes only half true once it is a wrapper. I will reword it to say that repeat taps are ignored while a request runs, and that the validation and sending happen in the core method. The doc comment on the checks moves with the body it describes and stays accurate.

A test should pin down a few cases. Two executions in a row, with the first held at the HTTP await, produce one request, and CanExecute reports false while it waits. After a validation failure such as an empty UserName, IsChangingPassword is false again and CanExecute is true. After an unreachable server alert the flag is cleared as well. For a single tap with, say, UserName "Ann" and valid passwords, the query and the hash input are exactly what they are today, because the core body does not change.

@@ -1,6 +1,8 @@
 /*
- * Drives the change-password screen: four bound fields feed ChangePasswordAsync, which validates
- * them, builds a hashed and permuted query and sends it as a GET request. Every field setter
+ * Drives the change-password screen: four bound fields feed ChangePasswordAsync, which ignores
+ * repeat taps while a request is running and otherwise hands over to ChangePasswordCoreAsync to
+ * validate them, build a hashed and permuted query and send it as a GET request. While an attempt
+ * runs, IsChangingPassword is true and the command cannot execute. Every field setter
  * clears ErrorMessage, so an inline error disappears as soon as the user edits. The serial number
  * comes from the static LoginService.User. On a "success" reply the user is logged out and sent to
  * the login page, and any other reply is shown in an alert.
@@ -31,6 +33,7 @@
         private string currentPassword;
         private string newPassword;
         private string confirmPassword;
+        private bool isChangingPassword;
         public string ErrorMessage
         {
             get => errorMessage;
@@ -62,6 +65,20 @@
             set { ErrorMessage = ""; SetProperty(ref confirmPassword, value); }
         }
 
+        /// <summary>
+        /// True while a change-password attempt is running. The page can bind to it to show
+        /// progress, and ChangePasswordCommand cannot execute while it is set.
+        /// </summary>
+        public bool IsChangingPassword
+        {
+            get => isChangingPassword;
+            set
+            {
+                SetProperty(ref isChangingPassword, value);
+                (ChangePasswordCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public ICommand ChangePasswordCommand { get; private set; }
         public ICommand BackToLoginCommand { get; private set; }
 
@@ -70,7 +87,7 @@
             ErrorMessage = "";
 
             if (ChangePasswordCommand == null)
-                ChangePasswordCommand = new Command(ChangePasswordAsync);
+                ChangePasswordCommand = new Command(ChangePasswordAsync, () => !IsChangingPassword);
 
             if (BackToLoginCommand == null)
                 BackToLoginCommand = new Command(async () => await BackToLoginAction());
@@ -83,10 +100,31 @@
         }
 
         /// <summary>
+        /// Entry point for ChangePasswordCommand. A second tap while an attempt is still running is
+        /// ignored, and the flag is cleared however the attempt ends, so the command becomes
+        /// available again after a validation failure, an alert, success or an exception.
+        /// </summary>
+        private async void ChangePasswordAsync()
+        {
+            if (IsChangingPassword)
+                return;
+
+            IsChangingPassword = true;
+            try
+            {
+                await ChangePasswordCoreAsync();
+            }
+            finally
+            {
+                IsChangingPassword = false;
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and the first failure sets ErrorMessage and stops, so only
         /// one error shows at a time. Missing connectivity is reported with a dialog instead.
         /// </summary>
-        private async void ChangePasswordAsync()
+        private async Task ChangePasswordCoreAsync()
         {
             ErrorMessage = "";
 
